When start-up overlaps, the security code can be taken before it is settled. Completed turns true before SecurityCode has been built, so a second caller of CreateHardwareID returns at once and may read an empty code. Likewise, two instances starting together without a token file can each keep a different token, and only one ends up on disk. Text encrypted by the other instance cannot be decrypted on its next run. Completed should mean the code is ready, overlapping calls should wait for it, and instances sharing a token file should agree on one token. Existing token files and the code's shape must stay valid.

CreateHardwareID checks Completed, returns if it is true, and otherwise sets it to true straight away, before any of the four parts has been gathered. SecurityCode gets its value only at the very end, where Completed is set a second time. Between those two points the flag claims something that is not so. The early assignment does keep a later call from building the code again, but it gives that later caller no way to tell "being built" from "built".

Take two threads, A and B. A enters, sets Completed and starts collecting the processor ID. B calls CreateHardwareID, sees true, returns and reads SecurityCode, which is still the empty string. With the new order B waits until A has finished, then finds Completed true and reads the full value, say [C1]-[V1]-[B1]-[aaaaaaaaaa]. This matters to the rest of the program: start-up calls CreateHardwareID with the configured path, and a connection copies SecurityCode into DeviceId, so an early read there would send an empty identifier.

The token has the same weakness between processes. When the file is missing, the code generates a random string and calls File.WriteAllText, which overwrites whatever is there by then. Suppose instances X and Y both find no file. X generates aaaaaaaaaa and writes it, then Y generates bbbbbbbbbb and writes over it. X carries on with aaaaaaaaaa in its code, while the disk says bbbbbbbbbb. On its next run X reads bbbbbbbbbb, and the comment on SecurityCode spells out the consequence: a change in any part makes earlier ciphertexts undecryptable. The default path is relative, .\Security.bin, so two instances started from one folder do share the file.

For the first half I want the flag to follow the value. The simplest shape is to let CreateHardwareID take a lock, check Completed, assign SecurityCode from a private method that returns the finished string, and only then set Completed. The body that gathers the parts becomes BuildSecurityCode and no longer touches shared state. Just moving the assignment of Completed to the end would not be enough, because two overlapping callers would then both build the code, and on a first run they could generate two tokens within one process.

Completed is a public property and other code may poll it without calling CreateHardwareID. I therefore back it with a volatile field: a reader that sees true is then guaranteed to see the SecurityCode written before it. The property keeps its name, its getter and its public setter, so existing use still compiles, and setting it to false still allows a rebuild.

For the token, the file has to appear at its real path complete, and only once. I considered opening it with FileMode.CreateNew, which does settle who creates it. The loser could then try to read while the winner is still writing, and meet a sharing error or an empty file, so that would need a retry loop. Writing the token to a uniquely named file beside the target and calling File.Move without overwriting avoids this. The move fails if the target exists, and anyone who sees the target sees the whole token.

With that in place, X moves its file first and keeps aaaaaaaaaa. Y's move throws an IOException, File.Exists confirms that the token file is there, and TryPublishToken returns false. Y then reads aaaaaaaaaa and drops its own bbbbbbbbbb. Both build their code with the same token, and so does every later run. When a single instance starts alone, the result is what it is today: the random string is on disk and in mirSecurity.

Other failures should behave as they do now. If the folder cannot be written to, the IOException filter does not match because no token file exists, and an access error is not an IOException at all. Either way the exception leaves the helper with mirSecurity still holding the random value, just as a failing File.WriteAllText leaves it at present. The finally block deletes the temporary file, which does nothing after a successful move because that name is gone.

Nothing stored changes. File.WriteAllText still produces the text, so the token file has the same encoding and content, and an existing file takes the same else branch as before. The bracketed format string is carried over untouched, so a machine that already has a token gets the same code. The one thing a caller can notice is that an overlapping call now blocks until the first finishes, which probably lasts as long as the hardware lookups.

Tests should pin down both halves. One starts several threads on CreateHardwareID with a fresh path and asserts that each sees the same non-empty SecurityCode on return, and that Completed is never true while the code is empty. Another, on Windows, starts two processes against one missing path and checks that both codes end in the token left on disk, with no temporary file beside it. A third places a known token in the file beforehand and checks that it is used and the file is unchanged.

@@ -28,7 +28,17 @@
     /// </summary>
     private const int DerivationIterations = 2415;
 
-    public static bool Completed { get; set; }
+    private static readonly object BuildLock = new object();
+    private static volatile bool completed;
+
+    /// <summary>
+    /// Set by CreateHardwareID once SecurityCode holds its final value, never before.
+    /// </summary>
+    public static bool Completed
+    {
+        get => completed;
+        set => completed = value;
+    }
     /// <summary>
     /// Machine-specific password for key derivation; a change in any of its parts makes earlier
     /// ciphertexts undecryptable.
@@ -37,18 +47,25 @@
 
     #region Hardware ID
     public static void CreateHardwareID(string securityPath)
+    {
+        // A call that overlaps the first one waits here, then finds the code already built.
+        lock (BuildLock)
+        {
+            if (Completed)
+                return;
+
+            SecurityCode = BuildSecurityCode(securityPath);
+            // Set last, so that Completed also tells other threads the code is ready to read.
+            Completed = true;
+        }
+    }
+
+    private static string BuildSecurityCode(string securityPath)
     {
         string processorID = string.Empty;
         string volumeSerial = string.Empty;
         string motherboardSerial = string.Empty;
         string mirSecurity = string.Empty;
-
-        if (Completed)
-            return;
-
-        // Set before the queries, so any later call returns at once and SecurityCode is built only
-        // once.
-        Completed = true;
 
         try
         {
@@ -104,7 +121,9 @@
             if (!File.Exists(securityPath))
             {
                 mirSecurity = Functions.RandomString(10);
-                File.WriteAllText(securityPath, mirSecurity);
+                // If another instance stored its token first, that one counts and ours is dropped.
+                if (!TryPublishToken(securityPath, mirSecurity))
+                    mirSecurity = File.ReadAllText(securityPath);
             }
             else
                 mirSecurity = File.ReadAllText(securityPath);
@@ -116,9 +135,33 @@
 
         // Shape is [cpu]-[volume]-[board]-[token]; each part is trimmed so stray whitespace from
         // WMI or the file does not change the code.
-        SecurityCode = $"[{processorID.Trim()}]-[{volumeSerial.Trim()}]-[{motherboardSerial.Trim()}]-[{mirSecurity.Trim()}]";
-
-        Completed = true;
+        return $"[{processorID.Trim()}]-[{volumeSerial.Trim()}]-[{motherboardSerial.Trim()}]-[{mirSecurity.Trim()}]";
+    }
+
+    /// <summary>
+    /// Stores a new token at securityPath; returns false if a token file has appeared there in the
+    /// meantime, which is then left as it is.
+    /// </summary>
+    private static bool TryPublishToken(string securityPath, string token)
+    {
+        // Written under a unique name and then moved, so the token file is never seen half written.
+        var tempPath = $"{securityPath}.{Guid.NewGuid():N}";
+
+        try
+        {
+            File.WriteAllText(tempPath, token);
+            File.Move(tempPath, securityPath);
+            return true;
+        }
+        catch (IOException) when (File.Exists(securityPath))
+        {
+            return false;
+        }
+        finally
+        {
+            // Does nothing after a successful move.
+            File.Delete(tempPath);
+        }
     }
     #endregion
 
